Every time an item is added to the in-script menu, the layout throws away all the blank filler items that pad the last row and builds them again from the factory. The same happens whenever the layout is refreshed with nothing changed. Building a menu of several items therefore creates and destroys far more objects than it needs to. The layout should keep the filler it can reuse and only create or remove the difference.

UpdateLayout runs once for every AddImageMenuItem and AddTextMenuItem call, and it can also be called directly. Each run starts by emptying BlankMenuItems with DestroyImmediate on every filler object. It then computes rows and leftoverSpaces and calls AddBlankMenuItem that many times. Each of those calls goes through TextMenuFactory.Create, which builds a whole new item. None of this depends on whether the number of blanks actually changed. Building a menu of five items one by one gives these counts under the present code. The first add creates 2 blanks. The second destroys those 2 and creates 1. The third destroys 1. The fourth creates 2. The fifth destroys 2 and creates 1. Calling UpdateLayout again on an unchanged menu destroys and recreates every blank.

The fix is to treat the existing blanks as a pool. I compute leftoverSpaces first, as an int, since rows times the float Columns is a whole number. I destroy blanks from the end of the list only while there are more than needed. Then I call AddBlankMenuItem only while there are fewer than needed. Removing from the end of a List is cheap, and all blanks are identical, so which ones go does not matter. With this, the five-item sequence becomes: create 2, destroy 1, destroy 1, create 2, destroy 1. A repeated UpdateLayout with no change creates and destroys nothing. An empty menu still gets 3 blanks the first time and keeps them afterwards.

I also considered caching the DesktopInScriptMenuItem component lookup in OnGameObjectClicked. But that is at most two small GetComponent calls per click. The factory churn in the layout is the heavier and more file-specific cost, so I stay with the layout.

One ordering detail needs care. Before, blanks were always recreated after any new item, so they sat at the end of the children of ObjectCollection. When blanks are kept, a newly added item is parented after them. ObjectCollection is set to sort alphabetically, and blanks come from the same text factory as real text items. So the collection's order for equal names probably falls back to sibling order. To keep the filler behind the real items, I call SetAsLastSibling on each kept blank before creating any new ones. Blanks created by AddBlankMenuItem land last anyway, because parenting appends them. Surplus blanks still go through DestroyImmediate, so UpdateCollection never lays out a dead object. I rewrite that comment to speak of surplus blanks, and I fix the doc comment on BlankMenuItems, which would otherwise still claim they are recreated on every call.

A test should add items one at a time and check two things after each add. The number of children under the Objects transform should be a multiple of three. The count of non-callback children should equal rows times three minus the item count. It should also capture the blank GameObjects before a second UpdateLayout call with no new items and assert they are the same instances afterwards. Finally, it should check that the last sibling is a blank whenever leftoverSpaces is positive.

@@ -40,8 +40,8 @@
         /// </summary>
         private List<GameObject> MenuItems { get; set; } = new List<GameObject>();
         /// <summary>
-        /// Filler items that pad the last row; UpdateLayout destroys and recreates them on every
-        /// call.
+        /// Filler items that pad the last row; UpdateLayout keeps them between calls and only
+        /// creates the shortfall or destroys the surplus when the number of blanks needed changes.
         /// </summary>
         private List<GameObject> BlankMenuItems { get; set; } = new List<GameObject>();
         /// <summary>
@@ -129,21 +129,29 @@
 
         public void UpdateLayout()
         {
-            // DestroyImmediate removes old blanks at once, so UpdateCollection below does not lay
-            // them out again.
-            while (BlankMenuItems.Count > 0)
-            {
-                var toDestroy = BlankMenuItems[0];
-                BlankMenuItems.RemoveAt(0);
-                UnityEngine.Object.DestroyImmediate(toDestroy);
-            }
             // Example: 4 items / 3 columns = 1.33, ceiling 2 rows; with no items the ceiling is 0,
             // and Max keeps at least one row.
             var rows = Math.Max((int)Mathf.Ceil(MenuItems.Count / Columns), 1);
             // Example: 2 rows * 3 - 4 items = 2 blanks; an empty menu gets 3 blanks, one full row
             // of filler.
-            var leftoverSpaces = rows * Columns - MenuItems.Count;
-            for (var i = 0; i < leftoverSpaces; i++)
+            var leftoverSpaces = (int)(rows * Columns) - MenuItems.Count;
+            // Blanks from the previous layout are reused. DestroyImmediate removes only the
+            // surplus, at once, so UpdateCollection below does not lay them out again.
+            while (BlankMenuItems.Count > leftoverSpaces)
+            {
+                var last = BlankMenuItems.Count - 1;
+                var toDestroy = BlankMenuItems[last];
+                BlankMenuItems.RemoveAt(last);
+                UnityEngine.Object.DestroyImmediate(toDestroy);
+            }
+            // Items added since the last layout were parented after the kept blanks; moving the
+            // blanks to the end keeps the filler behind the real items.
+            foreach (var blank in BlankMenuItems)
+            {
+                blank.transform.SetAsLastSibling();
+            }
+            // Only the shortfall is created, since each factory Create builds a whole new item.
+            while (BlankMenuItems.Count < leftoverSpaces)
             {
                 AddBlankMenuItem();
             }
